The code that lets a resize operation run on single planes is more repetitive than it should be. The setup for turning a plane into a bitmap is spelled out separately for source and destination, the run itself is started from two branches, and the canvas operation hides the inherited plane overload without saying so in its declaration. Please simplify this so each step is written once and the hiding is visibly intended. The canvas extension should also start its operation in the same form as the bilinear one. Results, size checking, in-place behaviour and all public signatures must stay as they are.

The plane overload of Apply in the abstract class does one simple job: it puts each plane into a bitmap with a single slot, runs the operation, and in one case repairs the destination afterwards. The present body hides that shape. It builds a PlanarBitmap with arguments 1 and 1.0f and stores the destination in slot 0, then splits on whether srcPlane is null. One branch clears SrcBitmap and runs; the other builds a second bitmap with the same two arguments, stores the source in slot 0, and runs.

So the wrapping recipe exists twice and the call to Apply() exists twice, although the branches really differ in only two respects: what SrcBitmap becomes, and whether the result may have to be moved back into dstPlane. Anyone who changes how a plane is wrapped has to remember both copies. If they miss one, source and destination are set up differently, and nothing in the code would point that out.

I want a small private helper that takes a plane and returns the bitmap around it. DstBitmap is then always the wrapped destination, SrcBitmap is either null or the wrapped source, and there is one run. The move back into dstPlane follows, guarded by both conditions that protect it today: no source was given, and slot 0 holds a different plane. I keep the source condition explicitly. Without it, a run with a separate source would also start comparing planes and possibly taking over content, which the present code never does on that path.

Take a null source and a destination plane P with a requested size of 50 by 40. Today DstBitmap holds P in slot 0, SrcBitmap is null, and Apply() runs. If slot 0 then holds another plane Q, P takes over Q's content; if it still holds P, nothing more happens. In the new form the assignments come in the same order with the same values, the same single run follows, and the same comparison decides about Q. Now take a source S and a destination P. Today each lands in slot 0 of its own bitmap and the method ends after the run. In the new form the wrapping is the same, and because srcPlane is not null the condition stops before it even reads DstBitmap[0].

The second awkward spot is ResizeCanvasOperation. Its Apply has the same parameter types as the inherited one and so hides it, which the comment admits but the declaration does not; the compiler warns about exactly this. Adding the new modifier states the intent and changes nothing about which method a call binds to. I also reword the comment so it says the hiding is deliberate.

Making the base overload virtual and overriding it would look neater, but it is not equivalent. A call through a variable typed as AbstractResizeOperation currently reaches the wrapping version, and with an override it would reach the direct one, losing the rejection of sizes below 1 that the header describes. Removing the canvas overload goes wrong the other way, since direct calls would gain that check. ResizeDuplicationOperation and ResizeDuplicationMirrorOperation derive from the canvas class and override ApplyToPlane, so they depend on the direct route too, and it still dispatches to their versions.

I leave the parameter names SrcPlane and DstPlane alone, capitals included. They clash with the lower-case names elsewhere, but a caller could pass them as named arguments, and a cosmetic gain does not justify breaking that. The helper stays private because nothing outside the abstract class needs it. ResizeBilinearOperation calls Apply(srcPlane, dstPlane) from inside itself, and that call keeps its signature and its meaning.

Two small things go with this. The ResizeCanvas extension puts its object creation in parentheses before calling Apply, while ResizeBilinear just below does without them; the parentheses have no effect, so I drop them. The header says that single planes are wrapped in one-plane bitmaps, which is still right, but it never mentions that the canvas operation bypasses that route. I add this there, since it is the fact most likely to surprise a reader of the extension.

A test should pin down the behaviour that has to survive. With a null source, the caller's own plane object must carry the result, even when the operation swaps the plane in the bitmap. With a separate source, the destination must receive the result. For the canvas operation, a call on the concrete type must still go straight to ApplyToPlane, whereas a call through the abstract type with a width of 0 must still be rejected as an invalid size.

@@ -1,8 +1,9 @@
 /*
  * Resize operations share NewWidth and NewHeight through AbstractResizeOperation, which rejects
  * sizes below 1 and can run on single planes by wrapping them in one-plane bitmaps.
- * ResizeCanvasOperation places the source at the top-left of a new canvas. The extension methods
- * run these operations on a plane or bitmap in place.
+ * ResizeCanvasOperation places the source at the top-left of a new canvas; its own plane overload
+ * bypasses the size check and the wrapping. The extension methods run these operations on a plane
+ * or bitmap in place.
  */
 using System;
 
@@ -13,7 +14,7 @@
         public static void ResizeCanvas(this BitmapPlane plane, int newWidth, int newHeight)
         {
             BitmapPlane dstPlane = new BitmapPlane();
-            (new ResizeCanvasOperation { NewWidth = newWidth, NewHeight = newHeight }).Apply(plane, dstPlane);
+            new ResizeCanvasOperation { NewWidth = newWidth, NewHeight = newHeight }.Apply(plane, dstPlane);
             // The result is moved back into the caller's plane object.
             plane.TakeOver(dstPlane);
         }
@@ -38,23 +39,25 @@
 
         public void Apply(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
-            // With a null source the operation runs in place on the wrapped dstPlane; if the
-            // bitmap ends up holding a different plane, that plane's content is moved into
-            // dstPlane.
-            DstBitmap = new PlanarBitmap(1, 1.0f);
-            DstBitmap[0] = dstPlane;
-            if (srcPlane == null)
-            {
-                SrcBitmap = null;
-                Apply();
-                if (DstBitmap[0] != dstPlane)
-                    dstPlane.TakeOver(DstBitmap[0]);
-            }
-            else{
-                SrcBitmap = new PlanarBitmap(1, 1.0f);
-                SrcBitmap[0] = srcPlane;
-                Apply();
-            }
+            // With a null source the operation runs in place on the wrapped dstPlane.
+            DstBitmap = WrapPlane(dstPlane);
+            SrcBitmap = srcPlane == null ? null : WrapPlane(srcPlane);
+            Apply();
+
+            // An in-place run can leave a different plane in the bitmap; that plane's content is
+            // then moved into dstPlane, the object the caller holds.
+            if (srcPlane == null && DstBitmap[0] != dstPlane)
+                dstPlane.TakeOver(DstBitmap[0]);
+        }
+
+        /// <summary>
+        /// Returns a new one-plane bitmap that holds the given plane itself, not a copy.
+        /// </summary>
+        private static PlanarBitmap WrapPlane(BitmapPlane plane)
+        {
+            PlanarBitmap bitmap = new PlanarBitmap(1, 1.0f);
+            bitmap[0] = plane;
+            return bitmap;
         }
     }
 
@@ -67,10 +70,11 @@
         }
 
         /// <summary>
-        /// This overload hides the base one and calls ApplyToPlane directly, without the size check
-        /// or bitmap wrapping.
+        /// This overload deliberately hides the base one: it calls ApplyToPlane directly, without
+        /// the size check or bitmap wrapping. Calls through AbstractResizeOperation still reach the
+        /// base overload.
         /// </summary>
-        public void Apply(BitmapPlane SrcPlane, BitmapPlane DstPlane)
+        public new void Apply(BitmapPlane SrcPlane, BitmapPlane DstPlane)
         {
             this.ApplyToPlane(SrcPlane, DstPlane);
         }
